A Lehrerkrankheitstag knows when an absence starts and ends, but it cannot answer the simple questions asked about that period. Every caller has to do its own DateTime arithmetic: how many calendar days the absence covers, whether a given day falls inside it, and whether two records of the same teacher overlap. That invites off-by-one mistakes and trouble with times of day. The class should answer these questions itself. Both ends should count as days, times of day should be ignored, and a period whose end lies before its start should count as empty.

Today the class is a lazily loaded record. Every property getter except Id and Lehrerstammdatum checks whether its backing field is filled and calls Refresh if it is not. Refresh then fetches the row through the data layer by Id and fills all eleven cached fields. DatumBeginn and DatumEnde are exposed only as raw DateTime values. Nothing in the class says anything about the period they span, even though that period is the whole point of a sickness record.

The missing piece is domain arithmetic. Counting days, checking a date and comparing two periods are all things a caller currently rebuilds by subtracting DateTimes. Two mistakes come easily that way. The first is forgetting that both ends belong to the period, which means the "+ 1". The second is comparing full DateTime values when the data may carry a time of day: a DatumBeginn of 08:00 would then wrongly exclude a check at 07:00 on the same day. Because the class already owns these two dates, it is the natural place to answer these questions once and correctly.

I want four public members. Kalendertage gives the number of calendar days from DatumBeginn to DatumEnde, both included. Tage enumerates those days in order. UmfasstDatum takes a DateTime and says whether that day lies inside the period. Ueberschneidung takes another record and returns how many days the two share. UeberschneidetSich is a boolean convenience on top of it. They all work on the .Date part only, so times of day never matter.

The counting happens in two places: the length of one period and the length of the intersection of two. So I put it into one private static helper, ZaehleTage(beginn, ende). It takes the difference of the two dates in days, adds one and clamps negative results to 0. Kalendertage is then ZaehleTage(DatumBeginn, DatumEnde). The overlap is ZaehleTage of the later beginning and the earlier end. An empty intersection produces an end before the beginning, and the clamp turns that into 0. That is exactly the answer wanted, so no separate "do they overlap at all" branch is needed.

I also considered computing these values inside Refresh and caching them next to the other fields. I reject that for two reasons. First, the full constructor never calls Refresh, so the cached values would have to be filled in two places. Second, they would go stale if the fields were ever set differently. Deriving them from the public DatumBeginn and DatumEnde getters is simpler. It also keeps the lazy behaviour intact: on an object built with only an Id, the first read of Kalendertage goes through DatumBeginn. That finds datumBeginn empty and triggers the same single Refresh any other property read would, and after that every field is cached.

Ueberschneidung compares LehrerId first. Two absences of different teachers are never a conflict, so their overlap is 0 regardless of dates. LehrerId probably refers to a Lehrerstammdatum Id that is unique across schools. If it turns out to be unique only per school, Schulnummer would also have to be compared; for now I rely on LehrerId alone. A null argument throws ArgumentNullException with the parameter name. Returning 0 would hide a caller bug, and there is no meaningful overlap with nothing.

Tage is an iterator property. It reads DatumBeginn and DatumEnde only when enumeration starts, not when the property is read. That is fine here, because both getters load on demand anyway. It steps with AddDays(1) from DatumBeginn.Date up to and including DatumEnde.Date. When the end lies before the beginning the loop body never runs, which matches Kalendertage returning 0 for the same record. Calendar consumers, such as the Kalender.Krankheitstage code elsewhere that resets a teacher's calendar by LehrerId, can then walk the absence days without their own loop.

Here is an example. A record has DatumBeginn 2023-03-06 08:00 and DatumEnde 2023-03-10 00:00. Today a caller writing (DatumEnde - DatumBeginn).Days gets 3, because the span is 3 days and 16 hours and Days truncates. With the new lines, Kalendertage gives 5: the dates are 03-06 to 03-10, difference 4, plus one. UmfasstDatum(2023-03-06 07:00) compares the dates 03-06 against 03-06 and 03-10 and returns true. A naive full-DateTime comparison would return false, because 07:00 lies before 08:00.

A second example: take the same record and another record of the same teacher running from 2023-03-09 to 2023-03-14. The later beginning is 03-09 and the earlier end is 03-10, so Ueberschneidung returns 2 and UeberschneidetSich returns true. If the other record instead runs from 2023-03-13 to 2023-03-14, the intersection runs from 03-13 to 03-10. ZaehleTage computes -3 + 1 = -2, which clamps to 0, so there is no overlap. If the other record has a different LehrerId, the result is 0 before any dates are compared.

The remaining edge cases follow from the same rules. A record whose DatumBeginn equals DatumEnde has one day, and Tage yields exactly that date. A record where DatumEnde is one day before DatumBeginn gives -1 + 1 = 0. A record where DatumEnde is several days before DatumBeginn gives a negative value that clamps to 0. Comparing a record with itself returns its own Kalendertage. Nothing here touches AbwTage. That stored value may count only working days and can legitimately differ from Kalendertage, so I leave it alone and do not try to reconcile the two.

Beyond the new members, the header comment needs a sentence saying these helpers exist, that they include both ends and ignore the time of day, and that reading them loads the record like any other property. Tage returns IEnumerable<DateTime>, so System.Collections.Generic has to be imported. No existing member, constructor or Refresh changes, so every current caller compiles and behaves as before. That includes Lehrerstammdatum's Lehrerkrankheitstage list and the manager's GetLehrerkrankheitstagById.

Tests should use the full constructor so no data layer is involved. They should pin down four things. First, Kalendertage counts inclusively and ignores times, giving 5 for the example above and 1 for a single day. Second, an inverted period gives 0 and an empty Tage. Third, UmfasstDatum is true on both boundary days at any time of day and false on the day before and the day after. Fourth, Ueberschneidung gives 2 for the partial overlap, 0 for disjoint periods, 0 for different LehrerId values, and throws ArgumentNullException for null.

@@ -4,10 +4,14 @@
  * Refresh, which fetches the row by Id and fills all eleven cached fields at once, so later reads
  * make no query. The full constructor fills every field up front. The linked Lehrerstammdatum is
  * fetched separately, using the same Id, on its own first read.
+ * Kalendertage, Tage, UmfasstDatum and Ueberschneidung work on the period from DatumBeginn to
+ * DatumEnde with both days included and the time of day ignored; reading them loads the record
+ * like any other property read.
  */
 namespace Obmelia.Business
 {
     using System;
+    using System.Collections.Generic;
 
     public class Lehrerkrankheitstag
     {
@@ -112,6 +116,34 @@
                     this.Refresh();
                 }
                 return this.datumEnde.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from DatumBeginn to DatumEnde, both included. The time of day is
+        /// ignored. A period whose end lies before its beginning counts as 0 days.
+        /// </summary>
+        public int Kalendertage
+        {
+            get
+            {
+                return ZaehleTage(this.DatumBeginn, this.DatumEnde);
+            }
+        }
+
+        /// <summary>
+        /// Every calendar day of the period in order, starting at DatumBeginn.Date. Yields nothing
+        /// when DatumEnde lies before DatumBeginn.
+        /// </summary>
+        public IEnumerable<DateTime> Tage
+        {
+            get
+            {
+                var ende = this.DatumEnde.Date;
+                for (var tag = this.DatumBeginn.Date; tag <= ende; tag = tag.AddDays(1))
+                {
+                    yield return tag;
+                }
             }
         }
 
@@ -234,6 +266,42 @@
         }
 
         /// <summary>
+        /// Tells whether the given day lies within the period; the time of day is ignored.
+        /// </summary>
+        public bool UmfasstDatum(DateTime datum)
+        {
+            var tag = datum.Date;
+            return tag >= this.DatumBeginn.Date && tag <= this.DatumEnde.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days this period shares with the other one. Records of different
+        /// teachers never overlap, so the result is 0 for them.
+        /// </summary>
+        public int Ueberschneidung(Lehrerkrankheitstag andere)
+        {
+            if (andere == null)
+            {
+                throw new ArgumentNullException("andere");
+            }
+            if (this.LehrerId != andere.LehrerId)
+            {
+                return 0;
+            }
+            var beginn = this.DatumBeginn.Date > andere.DatumBeginn.Date ? this.DatumBeginn : andere.DatumBeginn;
+            var ende = this.DatumEnde.Date < andere.DatumEnde.Date ? this.DatumEnde : andere.DatumEnde;
+            return ZaehleTage(beginn, ende);
+        }
+
+        /// <summary>
+        /// True when this period and the other one share at least one day of the same teacher.
+        /// </summary>
+        public bool UeberschneidetSich(Lehrerkrankheitstag andere)
+        {
+            return this.Ueberschneidung(andere) > 0;
+        }
+
+        /// <summary>
         /// Overwrites all eleven fields, including any already loaded, with the values from
         /// Find(Id). Id and the cached Lehrerstammdatum stay as they are.
         /// </summary>
@@ -261,5 +329,15 @@
             // values.
             lehrestammdatum = new Lehrerstammdatum(l.Id, l.Schulnummer, l.Lehrername, l.Kuerzel, l.Geburtsdatum.Value, l.Geschlecht_Id, l.RV_Id, l.Paktnr, l.PlausiFehler.Value, l.HatGesundMeldung.Value, l.HatBEM.Value, l.HatFortzahlung.Value, l.NettoUnterichtstage, l.Stichtagsalter, l.Personalnummer);
         }
+
+        /// <summary>
+        /// Counts the calendar days from beginn to ende, both included, using only the date part.
+        /// An end before the beginning gives 0.
+        /// </summary>
+        private static int ZaehleTage(DateTime beginn, DateTime ende)
+        {
+            var tage = (ende.Date - beginn.Date).Days + 1;
+            return tage < 0 ? 0 : tage;
+        }
     }
 }
